The host name repair after a restore does work it has no need for, and its log can mislead. DNS is queried even on a non-central node that already has a record, so a failed lookup stops a node that needs no repair. When no record matches this machine, the central record is always written, even if it already holds the right name. The old name is logged in lower case rather than as stored, and a missing stored name makes the repair fail. Please rework it so that it looks up, writes and reports only what is needed and true. When a record is renamed must otherwise stay the same, as must the message wording.

Restore has three outcomes. With no configuration for this machine, the central node's record takes the local host name. With a local record on a central node, that record is renamed if its stored name differs. With a local record on a non-central node, nothing is changed. The present code mixes these decisions with the work of renaming, and the two renaming paths have drifted apart in ways that matter to someone reading the log after a restore.

The first problem is the DNS call. FindDnsMachineForLocalhost runs directly after LocalNode is read, before any decision about whether a name is needed. On a non-central node with its own record, the result is thrown away. If the lookup throws there, Restore throws as well, although the right answer for that node is to do nothing. Name resolution is a likely thing to be unsettled on a machine that has just had a database restored, so I want the lookup only on the two paths that store a name.

The second problem is the path where this host takes over the central record. It assigns the name and calls Update without comparing anything. Suppose the local node is null, the central record holds "node1" and the lookup gives "node1". Today the record is written with the value it already has, and the log announces new host name 'node1' and old name 'node1'. With the new condition the two strings are equal, so there is no write and no message. If the missing match has some cause other than the name, that also stops the same announcement from appearing on every later call.

The comparison on that path needs care. The other path uses OrdinalIgnoreCase, and sharing it everywhere looks tidy, but it would take away something the takeover does now. If the central record holds "Node1" and the machine is "node1", today's code stores the lowercase form. How LocalNode finds its match is decided elsewhere; if it is probably by name and sensitive to casing, that rewrite could be the very thing that makes the next lookup succeed. So I compare with StringComparison.Ordinal here: only an exact match is skipped, and a difference in casing is still repaired.

For a central node with its own record I keep the existing rule. A stored "Node1" against "node1" is left alone, because the record has already been matched to this machine and casing alone is no reason to touch it. The condition today lowercases hostname a second time although it is already lowercase, so passing hostname directly gives the same answer. The record is still the one reloaded by local.ID.

The third problem is the old name in the takeover message. It is taken from HostName.ToLowerInvariant(), so the log shows a name that was never stored. With "Node1" stored and "node1" looked up, the message today gives 'node1' for both names, hiding the only change that was made. Afterwards it gives new name 'node1' and old name 'Node1'. The same ToLowerInvariant call also throws a NullReferenceException when the restored record has no host name at all, which is a record that plainly needs repair. string.Equals accepts null, so such a record is treated as different, receives the name, and is logged with an empty old name.

I put the common steps in one private method, ReplaceHostName: remember the stored name, assign the new one, update, log. Each branch keeps its own condition, since the conditions really do differ, and passes its own message format. The two message texts move into constants unchanged, because somebody may be searching logs for them. A second small method, FindLocalHostName, holds the lookup and the lowercasing, so both branches normalise the name alike and neither can forget it.

I considered selecting the record first and then running a single path for everything, with the central record reloaded by ID too. That is shorter, but it would need a flag for the comparison and another for the message, and it would change which object is updated during a takeover. The central record may well be held by the system information service, and today that same instance receives the new name. I would rather not alter that without a reason, so the takeover keeps updating the CentralNode object it is given.

Everything still happens inside the DisableSecurity scope, including the lookup and the update, so the repository permissions are unaffected. A lookup that fails while a name is needed still throws out of Restore, and I leave that alone: there is no sound name to store in that case. The header comment has to change, since it says the central record is rewritten whenever this machine has no record, and a short summary on Restore can state the three outcomes.

Tests should pin down each outcome with mocks. A non-central local node should cause no DNS call and no Update. A takeover should cover four stored values against "node1": "oldhost" and "Node1" are written with the old name logged as stored, null is written without an exception, and "node1" gives neither Update nor message. A central node with "Node1" should stay unwritten, while "oldhost" is replaced on the instance returned by Get.

@@ -1,9 +1,11 @@
 /*
  * Repairs the host name stored in node configuration after a database restore, with security
- * checks disabled so the repository updates are allowed. The local host name comes from DNS and is
- * lowercased. When the restored data has no record for this machine, the central node's record is
- * rewritten with the local host name. When this machine is central, its own record is rewritten
- * only if the stored name differs. A non-central node that already has a record is left untouched.
+ * checks disabled so the repository updates are allowed. The local host name comes from DNS, is
+ * lowercased, and is looked up only when a record may need repair. When the restored data has no
+ * record for this machine, the central node's record is given the local host name unless it already
+ * holds exactly that name. When this machine is central, its own record is rewritten only if the
+ * stored name differs by more than casing. A non-central node that already has a record is left
+ * untouched.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,10 @@
         private readonly ISystemInformation _systemInformation;
         private readonly IQSLog _log;
 
+        // Log formats for a replaced host name: {0} is the new name, {1} the name stored before.
+        private const string PrimaryNodeUpdatedFormat = "Updating primary node's Server Node Configuration with new host name: '{0}' old name: '{1}'";
+        private const string OwnNodeUpdatedFormat = "Updating Server node configuration with new host name: '{0}' old name: '{1}'";
+
         public InnerDatabaseRestore(IRepositoryFactoryFacade repositoryFactory
             , IPrivileges privileges
             , IDnsHandler dns
@@ -45,13 +51,17 @@
             this._log = logManager.GetLogger(Facility.Repository, this.GetType());
         }
 
+        /// <summary>
+        /// Give the central node's record the host name of this machine, if this machine has no
+        /// record of its own or is the central node. Any other node is left as it is, without
+        /// looking up its host name.
+        /// </summary>
         public void Restore()
         {
             // The using block restores security when the method finishes or throws.
             using (_privileges.DisableSecurity())
             {
                 ServerNodeConfiguration local = _systemInformation.LocalNode;
-                string hostname = _dns.FindDnsMachineForLocalhost().ToLowerInvariant();
                 // A null local node means no configuration matches this machine, for example when
                 // the database came from another node, so this host takes over the central node
                 // record.
@@ -60,12 +70,13 @@
                     // ReSharper disable once AssignNullToNotNullAttribute
                     ServerNodeConfiguration serverNodeConfiguration = _systemInformation.CentralNode;
                     IModelRepository<ServerNodeConfiguration> repo = _repositoryFactory.GetModelRepository<ServerNodeConfiguration>();
-                    // The old name is saved before it is overwritten so the log can show both
-                    // names.
-                    string originalPrimaryNodeHostName = serverNodeConfiguration.HostName.ToLowerInvariant();
-                    serverNodeConfiguration.HostName = hostname;
-                    repo.Update(serverNodeConfiguration);
-                    _log.Info(() => string.Format(CultureInfo.InvariantCulture, "Updating primary node's Server Node Configuration with new host name: '{0}' old name: '{1}'", hostname, originalPrimaryNodeHostName));
+                    string hostname = FindLocalHostName();
+                    // Nothing matched this machine, so the name is stored exactly as it was looked
+                    // up: a difference in casing alone is enough to write it.
+                    if (!string.Equals(serverNodeConfiguration.HostName, hostname, StringComparison.Ordinal))
+                    {
+                        ReplaceHostName(repo, serverNodeConfiguration, hostname, PrimaryNodeUpdatedFormat);
+                    }
                 }
                 else if (_nodeConfig.IsCentral || local.IsCentral)
                 {
@@ -73,17 +84,33 @@
                     // The record is reloaded through the repository by ID, and that reloaded
                     // instance is the one updated instead of the LocalNode object.
                     ServerNodeConfiguration serverNodeConfiguration = repo.Get(local.ID);
+                    string hostname = FindLocalHostName();
                     // The case-insensitive comparison skips the write when only casing differs; a
                     // stored "Node1" against a local "node1" leaves the record as it is.
-                    if (string.Compare(serverNodeConfiguration.HostName, hostname.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase) != 0)
+                    if (!string.Equals(serverNodeConfiguration.HostName, hostname, StringComparison.OrdinalIgnoreCase))
                     {
-                        string oldHostName = serverNodeConfiguration.HostName;
-                        serverNodeConfiguration.HostName = hostname;
-                        repo.Update(serverNodeConfiguration);
-                        _log.Info(() => string.Format(CultureInfo.InvariantCulture , "Updating Server node configuration with new host name: '{0}' old name: '{1}'", serverNodeConfiguration.HostName, oldHostName));
+                        ReplaceHostName(repo, serverNodeConfiguration, hostname, OwnNodeUpdatedFormat);
                     }
                 }
             }
         }
+
+        private string FindLocalHostName()
+        {
+            return _dns.FindDnsMachineForLocalhost().ToLowerInvariant();
+        }
+
+        private void ReplaceHostName(IModelRepository<ServerNodeConfiguration> repo
+            , ServerNodeConfiguration serverNodeConfiguration
+            , string hostname
+            , string logFormat)
+        {
+            // The old name is saved as stored before it is overwritten so the log can show both
+            // names.
+            string oldHostName = serverNodeConfiguration.HostName;
+            serverNodeConfiguration.HostName = hostname;
+            repo.Update(serverNodeConfiguration);
+            _log.Info(() => string.Format(CultureInfo.InvariantCulture, logFormat, hostname, oldHostName));
+        }
     }
 }
